Qualified products can only be sorted through Compare by projection qualifier id and then product id. Neither follows the order in which the products are evaluated, or the names people read, so any code that needs such a list has to write its own comparison and decide for itself where unfinished products go.

Let callers choose, when they create the comparer, to sort by evaluation order or by product label, ignoring case. Products with no evaluation order or no label yet should come last in the matching sort, and ties should fall back to today's order. Code that chooses nothing must keep today's order.

The class doubles as its own comparer: Compare takes two records and ranks them on CaseProjectionQualiferiId, moving on to a second key when those ids are equal. The comment above that line spells the rule out with pairs: (1, 9) sorts before (2, 4), and (2, 4) before (2, 7). The instance that Compare is called on contributes nothing, because only the two arguments are read. That leaves a caller no way to ask for anything else.

The record already carries two better keys for a person or for a calculation. EvaluationOrder is a settable number that Clear initialises, and ProductLabel is the text that Clear empties. The program also passes EvaluationOrder as an input parameter when it saves a product, so it is real case data and not a leftover. Sorting on it is a natural thing to want, and today it means writing a comparison outside the class that owns the field.

The subtle part is what such an outside comparison would do with unfinished records. Clear sets EvaluationOrder to (int)OpdCode.Failure, which is a marker and not a position. A plain integer comparison treats the marker as a number, so a product with no place in the sequence lands wherever that number happens to fall. Labels have the same trouble: an empty string sorts ahead of every real name, so unnamed products would head the list. The class knows what its own unset values look like, which is why the rule belongs here.

I make the order a choice fixed when the comparer is built. A nested enum, SortOrderEnum, names three orders, a new constructor accepts one of them, and a readonly field keeps it. Compare then has something of its own instance to consult, which fits the IComparer role the class already claims. A caller passes new QualifiedProductsStruc(QualifiedProductsStruc.SortOrderEnum.EvaluationOrder) to a list sort and needs nothing more.

A settable property like EventsOff would be the shorter route, and I decide against it. A comparer whose rule can change while a sort is running can give contradictory answers, and every record would carry a switch that looks like product data. With a readonly field and a get-only SortOrder property, the choice can be read but not altered. Separate comparer classes would work too, but they would split the ordering rules away from the place where this class keeps them.

The existing order has to remain the default, and the enum makes that easy. QualifierThenProduct is given the value 0, which is what the field holds when the parameterless constructor runs. That constructor still does nothing but call Clear. The program creates records with new QualifiedProductsStruc and no sort choice, for example when it builds a QualifiedProductCl, and such objects compare exactly as before. The new constructor chains to the parameterless one, so a record built with a choice is otherwise initialised in the same way.

Take a record with qualifier 1, product 9 and evaluation order 3, and a second with qualifier 2, product 4 and evaluation order 1. Under the present lines Compare returns -1, since 1 is below 2, and the evaluation order is never looked at. Under the new lines a comparer built without a choice still returns -1. One built for evaluation order finds both values set, compares 3 with 1 and returns 1, so the second record comes first.

Now let the first record keep the marker from Clear while the second has evaluation order 3. Today the answer depends only on the qualifier ids. With the evaluation order chosen, the first test compares two booleans, unset against set. Since false sorts before true in .NET, the result is 1 and the unfinished record goes to the end. That holds whatever number the failure code stands for, which is the reason for testing the marker separately instead of relying on its size.

For labels I compare with StringComparison.CurrentCultureIgnoreCase, because the purpose of that order is a list that people read. "Gas" then comes before "Oil" in ordinary cultures, and "oil" and "OIL" count as equal. A label that is null or empty counts as missing. When both labels are missing I skip the text comparison altogether, because string.Compare ranks null below an empty string and would draw a distinction between two records that are equally unnamed.

Ties need a deliberate answer, since List.Sort is not stable and would otherwise leave equal records in an arbitrary sequence. Whenever the chosen key gives 0, Compare falls through to the present rule, which I move unchanged into CompareQualifierThenProduct. The same path serves the default, where no first key applies, so there is only one copy of the old comparison. An enum value cast from some undefined number also ends up there, which is a harmless outcome and needs no exception.

The result must also be a consistent ordering, or a sort can misbehave. Each choice is a chain of keys: set before unset, then the value, then the qualifier id, then the product id. Every link is an ordinary comparison on a single property, so swapping the arguments flips the sign and the ordering is transitive. Two unset evaluation orders hold the same marker, so their integer comparison gives 0 and they drop to the tie rule without special handling.

Clear deserves a decision as well. Its comment lists what it leaves alone, and the sort order joins that list: it describes how the object compares, not which product it holds. A readonly field could not be reset there in any case. I also put a short comment beside the EvaluationOrder reset, because that assignment now has a meaning in Compare that somebody changing the marker should know about.

CompareTo is a separate ordering, described in the header as going by product id, and I leave it alone. This is a possible trap: a list sorted without a comparer goes through IComparable and ignores the choice entirely. Making CompareTo follow the choice would be worse, because two records could then disagree about which rule applies between them. I state the distinction in the documentation of SortOrder, and I correct the header sentence that describes Compare as having a single order. The summary saying that the sorting method is not used gives way to one that says what it compares by.

Tests should first pin the default with the pairs from the comment, using a comparer built without arguments. For evaluation order they should cover two set values, one unset value on either side, two unset values, and equal values settled by qualifier and then product. For labels they should cover differing case, a missing label on either side, and null against empty. The assertions on labels should check the sign and not an exact number, since string.Compare promises only that. One last check should call Clear on a comparer and confirm that SortOrder is still the one it was built with.

@@ -3,7 +3,8 @@
  * projection settings, plus a record status. Setting Status to Clean announces the change through
  * the shared event manager unless EventsOff is set. The constructor calls Clear, which resets most
  * ids to the failure code and labels to empty. Two orderings are offered: CompareTo by product id
- * alone, and Compare by projection qualifier id, then product id.
+ * alone, and Compare by the order picked at construction: evaluation order, product label, or, when
+ * nothing is picked, projection qualifier id and then product id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
   public class QualifiedProductsStruc : IComparer<QualifiedProductsStruc>, IComparable<QualifiedProductsStruc>
   {
     /// <summary>
+    /// The orders in which Compare can arrange qualified products.
+    /// </summary>
+    public enum SortOrderEnum
+    {
+      /// <summary>
+      /// By projection qualifier id, then by product id. Used unless another order is picked.
+      /// </summary>
+      QualifierThenProduct = 0,
+      /// <summary>
+      /// By evaluation order; products that have none yet come last.
+      /// </summary>
+      EvaluationOrder,
+      /// <summary>
+      /// By product label, ignoring case; products without a label come last.
+      /// </summary>
+      ProductLabel
+    }
+
+    /// <summary>
     /// Taken from the shared PhdEventMgrCl.EventManager when the object is built.
     /// </summary>
     private PhdEventMgrCl evMgr = PhdEventMgrCl.EventManager;
@@ -25,6 +45,18 @@
     /// When true, setting Status to Clean fires no event; Clear does not reset it.
     /// </summary>
     public bool EventsOff { get; set; }
+
+    /// <summary>
+    /// Fixed at construction, so that the order cannot change in the middle of a sort.
+    /// </summary>
+    private readonly SortOrderEnum sortOrder;
+    /// <summary>
+    /// The order Compare uses when this object serves as the comparer. CompareTo ignores it.
+    /// </summary>
+    public SortOrderEnum SortOrder
+    {
+      get { return sortOrder; }
+    }
 
     private RecordStatus status { get; set; }
     public RecordStatus Status 
@@ -106,13 +138,23 @@
     }
 
     /// <summary>
+    /// Constructor for an object that serves as a comparer with the given order
+    /// </summary>
+    /// <param name="sortOrder">The order Compare is to use</param>
+    public QualifiedProductsStruc(SortOrderEnum sortOrder)
+      : this()
+    {
+      this.sortOrder = sortOrder;
+    }
+
+    /// <summary>
     /// Clears the entire object
     /// </summary>
     public void Clear()
     {
       // CaseCaseId, CseQualifierProductId, the base unit fields, DecimalPlaces,
-      // ProjectionHasPrecedence, IsConfigured, ProductTypeLabel, the forms, Dirty and the status
-      // are left as they were.
+      // ProjectionHasPrecedence, IsConfigured, ProductTypeLabel, the forms, Dirty, the status and
+      // the sort order are left as they were.
       ProductId = (int)OpdCode.Failure;
       ProductLabel = string.Empty;
       ProductType = Product_TypesEnum.Non_Gas;
@@ -130,6 +172,7 @@
       CorpQualifierLabel = string.Empty;
       ModelPhaseConfigId = (int)OpdCode.Failure;
       ModelPhaseConfiglabel = string.Empty;
+      // Marks a product with no evaluation order yet; Compare puts it last in that order.
       EvaluationOrder = (int)OpdCode.Failure;
       LockMajorEur = false;
     }
@@ -156,13 +199,68 @@
     }
 
     /// <summary>
-    /// Sorting method, not used
+    /// Sorting method, compares by the order picked when this comparer was built
     /// </summary>
     /// <param name="ls"></param>
     /// <param name="rs"></param>
     /// <returns></returns>
     public int Compare(QualifiedProductsStruc ls, QualifiedProductsStruc rs)
     {
+      int retval = 0;
+      switch (sortOrder)
+      {
+        case SortOrderEnum.EvaluationOrder:
+          retval = CompareEvaluationOrder(ls, rs);
+          break;
+        case SortOrderEnum.ProductLabel:
+          retval = CompareProductLabel(ls, rs);
+          break;
+      }
+      // Settles ties of the orders above, and is the whole comparison for the default order.
+      if (retval == 0)
+      {
+        retval = CompareQualifierThenProduct(ls, rs);
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Compares by evaluation order, products without one last
+    /// </summary>
+    private static int CompareEvaluationOrder(QualifiedProductsStruc ls, QualifiedProductsStruc rs)
+    {
+      bool lsUnset = ls.EvaluationOrder == (int)OpdCode.Failure;
+      bool rsUnset = rs.EvaluationOrder == (int)OpdCode.Failure;
+      // False sorts before true, so the product without an order goes to the end.
+      int retval = lsUnset.CompareTo(rsUnset);
+      if (retval == 0)
+      {
+        retval = ls.EvaluationOrder.CompareTo(rs.EvaluationOrder);
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Compares by product label ignoring case, products without one last
+    /// </summary>
+    private static int CompareProductLabel(QualifiedProductsStruc ls, QualifiedProductsStruc rs)
+    {
+      bool lsUnset = string.IsNullOrEmpty(ls.ProductLabel);
+      bool rsUnset = string.IsNullOrEmpty(rs.ProductLabel);
+      int retval = lsUnset.CompareTo(rsUnset);
+      // Two missing labels are a tie, even when one is null and the other empty.
+      if (retval == 0 && !lsUnset)
+      {
+        retval = string.Compare(ls.ProductLabel, rs.ProductLabel, StringComparison.CurrentCultureIgnoreCase);
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Compares by projection qualifier id, then by product id
+    /// </summary>
+    private static int CompareQualifierThenProduct(QualifiedProductsStruc ls, QualifiedProductsStruc rs)
+    {
       // Orders by projection qualifier id first: (1, 9) sorts before (2, 4), and (2, 4) before (2,
       // 7).
       int retval = ls.CaseProjectionQualiferiId.CompareTo(rs.CaseProjectionQualiferiId);
